The three press-animation helpers, ImageButtonAnimation and both ViewAnimation overloads, accept a view and a length but do nothing. Each one only awaits an empty background task. The pages that call them after a tap await these helpers expecting visible feedback, so buttons and images give no response when pressed.

The helpers should play a short press effect: the view shrinks slightly, then returns to its resting scale over roughly the requested length. The awaited task should finish only when the effect has ended. The effect must run on the UI thread whatever thread the caller is on. Rapid repeated taps must never leave a view smaller than it started.

Today ImageButtonAnimation(ImageButton, uint) and the two ViewAnimation overloads, one taking object and one taking View, all have the same body: an await of Task.Run over an empty lambda. The view and the length parameter are never read. The returned task completes after a hop to the thread pool and nothing on screen changes. The parameter names and the default of 100 show what was meant: an animation of about that many milliseconds on the given control. Callers already treat them that way. Some pages await ImageButtonAnimation(button, 100) through Task.WhenAny after a tap, and one awaits ViewAnimation(image, 100) through Task.WhenAll. Those call sites are waiting for feedback that never arrives.

The obvious effect for a tapped image or button is a press: scale down a little, then back up. MAUI already has the ScaleTo extension on VisualElement in Microsoft.Maui.Controls, with a length in milliseconds and an Easing, and the file already imports that namespace and Microsoft.Maui. No new dependency is needed. I split the requested length into two halves. The first half shrinks the view to its resting scale times a fixed factor of 0.9, and the second half brings it back. With length 100 that is 50 milliseconds down and 50 up. With 101 it is 50 down and 51 up, because the second half is length minus length / 2. Each half is clamped to at least 1 with Math.Max, so a length of 1 still gives two valid non-zero animations instead of a zero-length ScaleTo. A length of 0 is read as "no animation" and completes at once.

The first real problem is threading. Animations must start on the main thread, but the callers are async handlers and could be running anywhere by the time they call. The file's UIThread and UIAsync routes mostly queue the work and return before it runs. Only the InvokeOnMainThreadAsync path actually waits for the action. Here the awaited task must end when the animation ends, because the callers put it in WhenAll and WhenAny on purpose. So I send the work through MainThread.InvokeOnMainThreadAsync with a Func<Task>. That overload waits for the returned task, and it runs the function directly when the caller is already on the main thread, so there is no extra queuing in the common case. The UseAppDispatch and UseBeginInvokeOnMainThread switches are left out on purpose. Honouring them would bring back the fire-and-forget behaviour that makes the awaited task meaningless. I note that in the file header so the rule about the switches is not misread for these helpers.

The second problem is repeated taps. If I simply read view.Scale as the resting scale each time, a second tap that arrives while the first animation is at its low point captures something like 0.93 as "resting". The view then shrinks from there and settles smaller than it began, and a burst of taps ratchets it down further. I considered cancelling the running animation and starting over, but cancellation leaves Scale at whatever intermediate value it had, which is the same problem. I also considered checking whether an animation named after ScaleTo is running, but that ties the code to an internal animation name. Instead I keep a private static HashSet<VisualElement> of views whose press animation is still in progress. A call for a view already in the set returns at once. The set is only read and written on the main thread, because the whole run happens inside the InvokeOnMainThreadAsync function and its awaits resume on the UI synchronization context. So no locking is needed. The view is added before the first ScaleTo and removed in a finally block, so the set only holds a view while it is animating and never pins it afterwards.

That same finally block assigns the captured resting scale back to view.Scale. ScaleTo does not throw when the animation is aborted. It just completes, and the scale may be left mid-way. The explicit reset guarantees the view ends exactly where it started, whether the animation finished normally or was cut short.

The third problem is views that cannot animate. MAUI animations look up an animation manager through the element's handler, and an element without a Handler makes that lookup fail. A view that is not visible gains nothing from an animation anyway. So the run returns early when Handler is null or IsVisible is false, and the task completes without touching Scale. A null view is handled one step earlier, before any dispatch, together with the zero length.

For the object overload, ctrl is animated only when it is a View, through a pattern match. Anything else, including null, completes immediately, much as today's body does for every input. Overload resolution for existing callers does not change. A caller passing an Image or an ImageButton with its static type still binds to the View or ImageButton overload, and the object overload only catches values typed as object. The View overload and ImageButtonAnimation both forward to the same private helper, so the behaviour is identical. An ImageButton passed to either gets the same effect.

Keeping the public signatures is essential. The names, parameter lists, defaults and Task return type stay exactly as they are, so every existing call site compiles unchanged. The only change a caller sees is the intended one: the awaited task now takes about the requested length, and the control visibly reacts. The lambda passed to InvokeOnMainThreadAsync returns a Task, so C# prefers the Func<Task> overload over the Action one and the await really covers the animation.

A concrete example under the present lines: ViewAnimation(image, 100) on a visible, attached Image with Scale 1 completes almost immediately, and Scale is 1 throughout. Under the new lines the image eases to 0.9 over 50 milliseconds with CubicOut, then eases back to 1 over 50 milliseconds with CubicIn, and the task completes after that, with Scale set to exactly 1. A view at rest with Scale 1.2 dips to 1.08 and returns to 1.2, so custom scales are respected rather than reset to 1. If ImageButtonAnimation is called again for the same button 20 milliseconds into the first run, the second call sees the button in the set, returns at once, and the first run finishes undisturbed.

I put the two private helpers at the end of the class, after CreateToolbarItem, so they do not separate the public animation methods. I place the constant and the set next to the static switches at the top, where the class keeps its other static state. Each public method gets a short doc comment in the file's existing style, describing the effect, what completes at once, and that the object overload ignores non-View values. The header comment currently lists the helpers' jobs and ends with closing the app. It gains the press animation and the note that these helpers always run on the main thread and finish only when the animation ends. Otherwise the header would be incomplete about what the class does and about how the dispatch switches apply.

A test, run under a MAUI test host with a dispatcher, should pin down several things. A zero length, a null control and a non-View object all complete without changing anything. A visible view with a handler and a resting scale of 1.2 ends at exactly 1.2 after the task completes. A second call issued while the first is still running completes before the first and leaves the final scale unchanged. A view whose Handler is null completes without an exception. A timing check can show that length 100 does not complete immediately, with a generous tolerance so it is not flaky.

Callers that wrap the call in WhenAny or WhenAll keep working. They simply wait the animation's duration now, which is what the awaits were written for. Nothing here touches the dispatch switches, the text or visibility setters, or the navigation helpers. The behaviour of every other member of the class stays as it is.

@@ -5,7 +5,9 @@
  * at call time. The text, color, visibility and enabled setters all go through UIThread, so they
  * return before the change is applied. Other helpers choose navigation bar and back button
  * settings by device idiom, attach tap recognizers, read the visual tree and reflected properties,
- * open URLs per platform, and close the app.
+ * open URLs per platform, play a short press animation on tapped views, and close the app. The
+ * animation helpers ignore the dispatch switches: they always run on the main thread and complete
+ * only when the animation has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
     public static bool UseBeginInvokeOnMainThread { get; set; }
 
     /// <summary>
+    /// How far a view shrinks, relative to its resting scale, at the low point of the press
+    /// animation.
+    /// </summary>
+    private const double PressedScaleFactor = 0.9;
+    /// <summary>
+    /// Views whose press animation is still running. It is read and written only on the main
+    /// thread, so a repeated tap cannot start a second animation that would capture a half-shrunk
+    /// scale as the resting one.
+    /// </summary>
+    private static readonly HashSet<VisualElement> PressAnimatingViews = new HashSet<VisualElement>();
+
+    /// <summary>
     /// A private constructor, so the class is used only through its static members.
     /// </summary>
     private UIHelper()
@@ -749,24 +763,31 @@
         }
         return result;
     }
+    /// <summary>
+    /// Plays a press animation on the button: it shrinks over the first half of length
+    /// milliseconds and returns to its resting scale over the second half. A null button or a
+    /// zero length completes at once.
+    /// </summary>
     public static async Task ImageButtonAnimation( ImageButton view, uint length = 100)
     {
-
-        await Task.Run(() =>
-        {
-        });
-    }
+        await PressAnimationAsync(view, length);
+    }
+    /// <summary>
+    /// Animates ctrl only when it is a View. Any other object, including null, completes at once.
+    /// </summary>
     public static async Task ViewAnimation(object ctrl, uint length = 100)
     {
-        await Task.Run(() =>
-        {
-        });
-    }
+        if (ctrl is View view)
+        {
+            await PressAnimationAsync(view, length);
+        }
+    }
+    /// <summary>
+    /// The same press animation as ImageButtonAnimation, for any view.
+    /// </summary>
     public static async Task ViewAnimation(View ctrl, uint length = 100)
     {
-        await Task.Run(() =>
-        {
-        });
+        await PressAnimationAsync(ctrl, length);
     }
     /// <summary>
     /// Unlike SetTapGestureRecognizer, the recognizer is returned unattached, so the caller must
@@ -827,4 +848,43 @@
         item.Text = text;
         return item;
     }
+    /// <summary>
+    /// Moves the press animation to the main thread and waits for it to finish.
+    /// InvokeOnMainThreadAsync runs the function directly when the caller is already on the main
+    /// thread.
+    /// </summary>
+    private static async Task PressAnimationAsync(VisualElement? view, uint length)
+    {
+        if (view == null || length == 0)
+        {
+            return;
+        }
+        await MainThread.InvokeOnMainThreadAsync(() => RunPressAnimationAsync(view, length));
+    }
+    /// <summary>
+    /// Runs on the main thread. A view without a handler, a hidden view or a view that is already
+    /// animating is left alone. The resting scale is restored exactly, even if the animation is
+    /// cut short.
+    /// </summary>
+    private static async Task RunPressAnimationAsync(VisualElement view, uint length)
+    {
+        if (view.Handler == null || !view.IsVisible || PressAnimatingViews.Contains(view))
+        {
+            return;
+        }
+        PressAnimatingViews.Add(view);
+        double restingScale = view.Scale;
+        uint downLength = Math.Max(1u, length / 2);
+        uint upLength = Math.Max(1u, length - length / 2);
+        try
+        {
+            await view.ScaleTo(restingScale * PressedScaleFactor, downLength, Easing.CubicOut);
+            await view.ScaleTo(restingScale, upLength, Easing.CubicIn);
+        }
+        finally
+        {
+            view.Scale = restingScale;
+            PressAnimatingViews.Remove(view);
+        }
+    }
 }
